Simplify how the RS layer presenter applies its defect type rules. Today OnErrorTypeChanged spells out the same check twice, once for the automated error types and once for the manual ones, so the two copies can drift apart. The update of the alarm and error lists also carries the choice of which defect list to hide inside its nested conditions, which buries the data handling. Each rule should be stated once, in a place where it can be read on its own. Behaviour must stay exactly the same, including the order of writes to the injection processor.

OnErrorTypeChanged decides whether a selected error type belongs to the automated list, the manual list, both or neither. It does so with two conditions that differ only in the field they read: each tests that the cached list is not null and then asks AvailableList whether it contains the value. The rule is the same in both cases, yet nothing in the code says so, and a correction to one condition could easily miss the other.

The second awkward spot is in the code that refreshes the lists from received data. After it passes ManualErrorType to m_errorTypeViewItemPresenter, it goes straight on to an if/else that hides either the error list or the alarm list. That choice depends only on GlobalInjectionType and not on the data just received, but it sits two blocks deep among the data assignments. A reader has to work through both concerns together, and the comment saying that a hidden list is never shown again is easy to overlook there.

I want one private method for each rule. IsErrorTypeAvailable takes a cached list and a value, and returns the null test combined with the Contains test. HideUnusedDefectViewItem holds the if/else on GlobalInjectionType together with its comment, and the refresh code simply calls it. The availability method can be static, because it needs nothing except its two arguments, and that makes it plain that it has no side effects.

I considered going further in OnErrorTypeChanged and folding the check and the assignment into one helper. The two assignments target different properties, AutomatedErrorType and ManualErrorType, so such a helper would need a delegate for the setter, and that would be harder to read than the two short if statements that remain. For the visibility choice I also considered selecting the view item with a conditional expression and setting Visible once. That depends on both view item properties having a common type, which I would still have to check, and the if/else is already clear once it stands alone.

The order of evaluation deserves care. Today the manual list is read only after the automated type may have been written, and a write to the processor could conceivably trigger a callback that replaces the cached lists. If I computed both answers up front, the manual check might use an older list than it does now. I therefore call IsErrorTypeAvailable inside each condition, so that m_manualErrorTypeDbData is still read at the same moment as before.

Take a selected value that is in the manual list while m_automatedErrorTypeDbData is still null. At present the first condition stops at its null test, the second one succeeds, and only ManualErrorType is written. With the helper, the first call returns false at the same null test without touching AvailableList, the second returns true, and again only ManualErrorType is written. Likewise, when GlobalInjectionType is Alarm, ErrorDefectViewItem.Visible becomes false and the alarm list is left alone, both now and afterwards. For any other value, AlarmDefectViewItem is the one that is hidden.

OnAlarmTypeChanged keeps writing AlarmType without a check, as its comment explains, so the new helper is deliberately limited to error types. The existing comment in OnErrorTypeChanged about null caches remains true, because the helper treats a null list as containing nothing. Both methods are private, so nothing changes for SonetSdhLayoutOrganizer, which refers to this presenter by its type.

Tests should pin down the four combinations for an error type selection: in the automated list only, in the manual list only, in both and in neither. The case in both lists should also assert that AutomatedErrorType is written before ManualErrorType. A selection made while both caches are null should write nothing to the processor. For visibility, one case with GlobalInjectionType.Alarm and one with another value are enough, each asserting that exactly one view item is set to invisible and that the other one is not touched.

@@ -144,17 +144,7 @@
                     // for validation.
                     m_errorTypeViewItemPresenter.SetDbData(rsInjection.ManualErrorType);
 
-                    // set the defect view items visiblity
-                    if (GlobalInjectionType == GlobalInjectionType.Alarm)
-                    {
-                        // Only one defect list is hidden here; this method never makes either list
-                        // visible again.
-                        View.ErrorDefectViewItem.Visible = false;
-                    }
-                    else
-                    {
-                        View.AlarmDefectViewItem.Visible = false;
-                    }
+                    HideUnusedDefectViewItem();
                 }
             }
         }
@@ -214,12 +204,12 @@
             // A single selection may update the automated type, the manual type, both, or neither,
             // depending on which valid lists contain it; until a descriptor has arrived both
             // caches are null and nothing is written.
-            if ((m_automatedErrorTypeDbData != null) && m_automatedErrorTypeDbData.AvailableList.Contains(value))
+            if (IsErrorTypeAvailable(m_automatedErrorTypeDbData, value))
             {
                 RsInjectionProcessor.AutomatedErrorType = value;
             }
 
-            if ((m_manualErrorTypeDbData != null) && m_manualErrorTypeDbData.AvailableList.Contains(value))
+            if (IsErrorTypeAvailable(m_manualErrorTypeDbData, value))
             {
                 RsInjectionProcessor.ManualErrorType = value;
             }
@@ -238,6 +228,38 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        ///   Hides the defect list that does not apply to the current global injection type.
+        /// </summary>
+        private void HideUnusedDefectViewItem()
+        {
+            // Only one defect list is hidden here; this method never makes either list
+            // visible again.
+            if (GlobalInjectionType == GlobalInjectionType.Alarm)
+            {
+                View.ErrorDefectViewItem.Visible = false;
+            }
+            else
+            {
+                View.AlarmDefectViewItem.Visible = false;
+            }
+        }
+
+        /// <summary>
+        ///   Determines whether the valid list has been received and offers the error type.
+        /// </summary>
+        /// <param name="validList"> The valid list, or null if none has been received. </param>
+        /// <param name="value"> The error type. </param>
+        /// <returns>true if the error type is available; otherwise false</returns>
+        private static bool IsErrorTypeAvailable(IDbDataValidList<SdhRsLayerErrorType> validList, SdhRsLayerErrorType value)
+        {
+            return (validList != null) && validList.AvailableList.Contains(value);
+        }
+
+        #endregion
+
         #endregion
     }
 }
